The verification-code insert hands back an empty string for block_endDate whenever the procedure returns no block date. The caller keeps that value in the same ref variable and sends it again on the next request. As a result, a date parameter receives '' instead of NULL, and the stored procedure may reject it or misread it. Login and the temporary-user transfer have the same gap: an empty new_phone arrives as '' rather than "no new phone". Blank optional text inputs on these calls should reach the procedures as NULL, and filled-in values should be sent unchanged.

Usp_Web_Set_Auth_Insert binds auth_idx, auth_count and block_endDate as InOut parameters. The caller's current values go in and are overwritten afterwards. The overwrite maps a NULL block_endDate to an empty string through proc.Str. That is fine as a value for the controller to inspect, but the same ref variable is what gets sent the next time a code is requested. So a date that was NULL on the way out goes back in as ''. The method's own null mapping does not survive the round trip. A first-time caller that starts with an empty block_endDate has the same problem.

The parameter is named p_block_endDate and holds a date. An empty string bound to it probably either fails the server-side conversion or becomes a zero date, depending on how strictly the server is configured. Neither result is the "no block" that NULL means.

Usp_Web_Set_Userinfo_Login and Usp_Web_Set_Userinfo_Tempuser_Transfer pass new_phone straight through with In. When the client has no new number, it may well send an empty string. The procedure probably decides whether to change the phone by testing for NULL, so '' could be taken as a new number. The zip-code district call already treats a null input as SQL NULL. The file's own convention for an absent value is NULL, not ''.

I want a single rule for optional text inputs: null, empty or whitespace-only goes in as null, and anything else goes in exactly as given, with no trimming. I'll put it in a small private static helper placed next to Profile. The three call sites then wrap their argument in it, and the rule stays consistent. I considered changing proc.Str so it returns null instead of "". That would change what every caller reads back for block_endDate, deleteDate and tempPassword, and those values are shown to the user, so it is out. Fixing it in the controllers would leave the DAC still willing to send '' to a date parameter. Handling it where the parameter is bound keeps the outputs exactly as they are today.

Here are two examples. A caller that calls Usp_Web_Set_Auth_Insert with block_endDate = "" currently sends '' for p_block_endDate. After the change it sends NULL. If the procedure returns NULL again, the caller still gets "" back as before. A caller passing a non-blank date string such as "2024-05-01 10:00:00" sends exactly that string both before and after. For login, new_phone = "" goes in as '' today and as NULL afterwards. new_phone = "01012345678" is unchanged.

Treating whitespace-only as blank is deliberate. A string of spaces is neither a valid date nor a phone number, and sending it is never what the caller meant. In the other direction I do not want to strip spaces from real values, because the procedures may compare them byte for byte. The ints auth_idx and auth_count stay as they are. An auth_count of 0 is a legitimate count, so 0 cannot be reinterpreted as NULL the way "" can.

I am relying on InOut treating a null value the way In does, by sending DBNull. The zip-code comment states that for In, and InOut is probably built the same way, but that is worth confirming in DbProcedure. No signatures change. Every existing call compiles as before, and the ref and out values read back after the calls are untouched. The comments on the insert and the login need a sentence about the blank-to-NULL rule. The transfer comment gets the same note so it stays accurate. The shared Profile inputs are left alone, since they are not optional in the same sense and sign-up validation belongs to the procedure.

A test should check the bound parameter values rather than the results. For a blank block_endDate or new_phone, the parameter value should be DBNull. For a non-blank one, including a value with leading spaces, it should be the identical string. After the call, the ref block_endDate should still read "" when the procedure returns NULL.

@@ -29,10 +29,11 @@
         {
             // The three ref values go in as InOut parameters, so the caller's current auth_idx,
             // auth_count and block_endDate are sent and then overwritten with what the procedure
-            // returns.
+            // returns. A blank block_endDate is sent as NULL, so the empty string this method hands
+            // back for a NULL date goes in again as NULL on the next call rather than as ''.
             var proc = new DbProcedure("Usp_Web_Set_Auth_Insert")
                 .In("p_auth_type", auth_type).In("p_auth_phone", auth_phone).In("p_auth_num", auth_num)
-                .InOut("p_auth_idx", auth_idx).InOut("p_auth_count", auth_count).InOut("p_block_endDate", block_endDate).Out("p_result");
+                .InOut("p_auth_idx", auth_idx).InOut("p_auth_count", auth_count).InOut("p_block_endDate", NullIfBlank(block_endDate)).Out("p_result");
             int result = proc.Result();
             // After the call, a null auth_idx or auth_count becomes 0 and a null block_endDate
             // becomes an empty string, replacing whatever the caller passed in.
@@ -80,10 +81,10 @@
         // 로그인
         public int Usp_Web_Set_Userinfo_Login(string pwd, string phone, string new_phone, string device_id, string app_id, string os_type, out int ResultData)
         {
-            // Both phone and new_phone are sent; the index returned through p_u_idx_out is handed
-            // back as ResultData, or 0 when it is null.
+            // Both phone and new_phone are sent, a blank new_phone going in as NULL; the index
+            // returned through p_u_idx_out is handed back as ResultData, or 0 when it is null.
             var proc = new DbProcedure("Usp_Web_Set_Userinfo_Login")
-                .In("p_pwd", pwd).In("p_phone", phone).In("p_new_phone", new_phone).In("p_device_id", device_id).In("p_app_id", app_id).In("p_os_type", os_type)
+                .In("p_pwd", pwd).In("p_phone", phone).In("p_new_phone", NullIfBlank(new_phone)).In("p_device_id", device_id).In("p_app_id", app_id).In("p_os_type", os_type)
                 .Out("p_u_idx_out").Out("p_result");
             int result = proc.Result();
             ResultData = proc.Int("p_u_idx_out");
@@ -116,10 +117,10 @@
         // 임시회원 -> 기존 회원으로 이전
         public int Usp_Web_Set_Userinfo_Tempuser_Transfer(int u_idx, string pwd, string phone, string new_phone, string device_id, string app_id, string os_type, out int u_idx_out)
         {
-            // Sends the temporary index with login-style inputs and returns the index from
-            // p_u_idx_out separately from the input u_idx.
+            // Sends the temporary index with login-style inputs, a blank new_phone going in as NULL,
+            // and returns the index from p_u_idx_out separately from the input u_idx.
             var proc = new DbProcedure("Usp_Web_Set_Userinfo_Tempuser_Transfer")
-                .In("p_u_idx", u_idx).In("p_pwd", pwd).In("p_phone", phone).In("p_new_phone", new_phone).In("p_device_id", device_id).In("p_app_id", app_id).In("p_os_type", os_type)
+                .In("p_u_idx", u_idx).In("p_pwd", pwd).In("p_phone", phone).In("p_new_phone", NullIfBlank(new_phone)).In("p_device_id", device_id).In("p_app_id", app_id).In("p_os_type", os_type)
                 .Out("p_u_idx_out").Out("p_result");
             int result = proc.Result();
             u_idx_out = proc.Int("p_u_idx_out");
@@ -196,6 +197,15 @@
         {
             // si narrows the district list; a null si is sent as SQL NULL.
             return new DbProcedure("usp_Web_Get_ZipCode_GU_List").In("p_si", si).Table();
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value and the value unchanged otherwise,
+        /// so optional text inputs reach the procedure as SQL NULL rather than as an empty string.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
